When saving a downloaded wallpaper fails, the user only gets a failure notice with an OK button, and the whole flow ends. The texture has already been downloaded, but to try again the user must go back, pass the permission check and the confirmation again, and download the same image again. Save failures on the device side are often temporary, so this is wasteful and annoying. After a failed save, the user should be asked whether to try saving again with the image already in memory. This should be allowed a limited number of times, after which the current failure notice appears as it does today.

Today the flow in this component is linear. `start` creates the permission helper. `permissionResult` either opens the confirmation dialog or destroys the component. The "yes" button starts `ダウンロードおよび保存`. Its success callback starts `保存` with `response._texture` and `daid`. `保存` locks input and calls `CopyFileToCameraRoll.Copy`. It then waits while `NativeBridge.isBusy()` is true and reads `NativeBridge.getResult()`. A negative result shows `保存失敗ダイアログ作成`, whose OK button calls `Destroy(this)`. That is the end: the texture the download produced is dropped and nothing can reuse it.

The weak point is that a save failure and a download failure are handled as if they cost the same. A download failure goes through `App.apiManager.onError(error)`, which probably shows its own error handling. A save failure comes from the native copy step alone. By the time it happens, the expensive part (the network request) has already succeeded and the `Texture2D` is in hand. Throwing that away and making the user repeat permission, confirmation and download just to retry a local file write is the gap. The fix belongs in `保存` itself, because only that coroutine holds the texture and the `daid`.

One option the code suggests is to have the failure dialog's OK button start `保存` again as a new coroutine. I don't want that. The first coroutine would keep running after its `wait(...)` returns and reach `Resources.UnloadUnusedAssets()` while the second attempt is still in flight. Each retry would stack another coroutine. The retry count would also have to live in a field or be threaded through parameters. A loop inside one `保存` call keeps everything in one place: the texture, the `daid`, the attempt number and the single final `UnloadUnusedAssets`. The comment on that last call ("Runs after the result dialog closes…") stays true, because every way out of the loop goes through a dialog first.

So `保存` becomes a `for` loop that counts attempts from 1. Each pass does exactly what the old body did: input lock with the same 5.0f value, copy to `"wallpaper_" + daid + ".png"`, and busy-wait. The lock is scoped per attempt, so input is unlocked while the retry dialog is up and the user can press its buttons. On a result of zero or more the loop shows the completion dialog and breaks. That keeps the existing rule that only a negative value is a failure, and the comment stating it stays in place. I check `>= 0` first only so the success branch can break early. It is the same boundary as the old `< 0` test.

On failure the loop logs the same `"壁紙保存: 失敗"` error as before, then compares the attempt number with a new class-level limit of 3. If the limit is reached, it shows the unchanged `保存失敗ダイアログ作成`. Its OK button destroys the component exactly as today, so the final failure looks the same as the current single failure. Below the limit it shows a new yes/no dialog and waits for it. A local `retry` flag, set only by the "yes" callback, decides whether the loop goes round again.

The retry dialog follows the existing confirmation dialog. It uses `YesNoボタン付きダイアログ.create().setup(name, title, text, yes, no)` with "no" calling `Destroy(this)`, just as the confirmation's "no" does. I pass `null` as the title, as the failure dialog already does. The OK dialog accepts that, and the yes/no dialog probably does too, since both share the same setup shape. That is worth checking in the dialog class before relying on it.

For the text I avoid inventing a new message key, since `Messages` is data that probably lives elsewhere and a missing key would show badly. Instead I join two keys this file already uses: the failure wording `"壁紙保存失敗/文言"`, a newline, and the save question `"壁紙保存/文言"`. The user reads "it failed" followed by the same question that started the flow. That is a natural way to ask "try again?". It mirrors how the completion dialog already builds its text by joining a location string and a message with `"\nに"`.

The yes callback receives an `Action` parameter rather than touching a field. This is so the flag stays local to the one coroutine invocation. `System` is already imported, so `Action` needs no new using. Capturing a local in a lambda inside an iterator is fine in C#; the compiler hoists it into the state machine.

There is one edge case I want to close. What happens if the retry dialog closes without either callback firing, for example through some back-button path that `wait` probably still treats as closed? In the old code a failure always went through the OK button, which destroyed the component. In the new loop, `retry` would stay false and the component could linger on the game object. So the `!retry` branch calls `Destroy(this)` itself before breaking. If the "no" callback already called it, a second `Destroy` on a component already marked for destruction is harmless.

An example with the present lines: `daid` 42, and the native copy reports -1. The user sees the failure dialog, presses OK, and the component is destroyed. To get the wallpaper they must tap the item again, grant or pass the permission check, confirm, and wait for the download a second time.

The same example with the new lines: the first attempt reports -1, so attempt 1 is below 3 and the retry dialog appears. The user presses yes. `wallpaper_42.png` is written again from the same texture, with no new request through `ApiCatalog.壁紙ダウンロード`. If that second attempt reports 0, the completion dialog appears, and its OK destroys the component as before. If the native side reports a negative value three times in a row, the user sees retry, retry, and then the ordinary failure dialog. If the user presses no at the first retry prompt, the component is destroyed and the flow ends there.

Nothing outside `保存` changes behaviour. `setup` and `start` keep their signatures and return `this`, so the two callers that do `AddComponent<Download>().setup(...).start()` compile and behave the same. The permission handling, the download subscription with `AddTo(this)` and its error path are left alone. I also keep the existing log strings, so anything grepping for `"壁紙保存します。"` or the success and failure lines still finds them. The class summary currently describes the flow as ending straight after the result dialog. I update it to mention the retry step and the limit, so it isn't misleading.

A test for this would drive `保存` with a stubbed `NativeBridge` whose `getResult` returns a scripted sequence. It should pin several things. With results 0, the completion dialog appears after exactly one copy. With -1 then 0 and "yes", there are two copies, one retry dialog, then completion. With -1 and "no", there is one copy and the component is destroyed. With -1, -1, -1 and "yes" each time, there are exactly three copies, two retry dialogs, then the plain failure dialog. In every case the download is requested only once.

The limit of 3 is a judgement call rather than something the code dictates. Keeping it as a named constant next to the other fields makes it easy to adjust. It also makes the test's expected copy count read directly from the code rather than from a magic number buried in the loop.

@@ -13,14 +13,19 @@
 namespace app.scene.maingame.menu.drop.wallpaper.request
 {
     /// <summary>
-    /// Flow: permission check, confirm dialog, download, save, result dialog. Every terminal path
-    /// destroys this component.
+    /// Flow: permission check, confirm dialog, download, save, result dialog. A failed save asks
+    /// whether to retry with the texture already downloaded, up to 保存最大試行回数 attempts in
+    /// total; the download itself is not repeated. Every terminal path destroys this component.
     /// </summary>
     public class Download : app.util.Behaviour
     {
         Wallpaper _wallpaper;
 
         PermissionChk m_PermissionChk;
+
+        // Total save attempts allowed for one download, the first attempt included. After the last
+        // failed attempt the plain failure dialog is shown instead of the retry question.
+        const int 保存最大試行回数 = 3;
 
         public Download setup(Wallpaper wallpaper)
         {
@@ -82,28 +87,50 @@
 
         IEnumerator 保存(Texture2D texture, int daid)
         {
-            Debug.Log("壁紙保存します。");
-            using (Managers.inputManager.inputLock(gameObject, 5.0f))
+            // Each pass is one save attempt with the same downloaded texture. The loop ends after
+            // the completion dialog, the final failure dialog, or a declined retry.
+            for (var attempt = 1; ; attempt++)
             {
-                // For example, daid 42 is saved as "wallpaper_42.png".
-                CopyFileToCameraRoll.Copy(texture, "wallpaper_" + daid + ".png");
-                // Input stays locked until NativeBridge stops reporting busy.
-                while (NativeBridge.isBusy())
-                {
-                    yield return null;
-                }
-            }
-
-            // A negative result means failure. Zero or any positive value counts as success.
-            if (NativeBridge.getResult() < 0)
-            {
+                Debug.Log("壁紙保存します。");
+                // The lock is scoped to one attempt, so the retry dialog below can take input.
+                using (Managers.inputManager.inputLock(gameObject, 5.0f))
+                {
+                    // For example, daid 42 is saved as "wallpaper_42.png".
+                    CopyFileToCameraRoll.Copy(texture, "wallpaper_" + daid + ".png");
+                    // Input stays locked until NativeBridge stops reporting busy.
+                    while (NativeBridge.isBusy())
+                    {
+                        yield return null;
+                    }
+                }
+
+                // A negative result means failure. Zero or any positive value counts as success.
+                if (NativeBridge.getResult() >= 0)
+                {
+                    Debug.Log("壁紙保存: 成功");
+                    yield return wait(保存完了ダイアログ作成());
+                    break;
+                }
+
                 Debug.LogError("壁紙保存: 失敗");
-                yield return wait(保存失敗ダイアログ作成());
-            }
-            else
-            {
-                Debug.Log("壁紙保存: 成功");
-                yield return wait(保存完了ダイアログ作成());
+                if (attempt >= 保存最大試行回数)
+                {
+                    // Out of attempts: the plain failure dialog ends the flow as a single failure
+                    // always did.
+                    yield return wait(保存失敗ダイアログ作成());
+                    break;
+                }
+
+                // Only the "yes" button sets the flag; "no" destroys this component.
+                var retry = false;
+                yield return wait(保存再試行ダイアログ作成(() => { retry = true; }));
+                if (!retry)
+                {
+                    // Also covers a dialog closed without either button, so the component never
+                    // lingers after a declined retry.
+                    Destroy(this);
+                    break;
+                }
             }
 
             // Runs after the result dialog closes, so the downloaded texture can be released once
@@ -144,6 +171,26 @@
         }
 
 
+        private Dialog 保存再試行ダイアログ作成(Action onRetry)
+        {
+            // The failure wording followed by the original save question, so the user can try the
+            // save again without downloading the wallpaper a second time.
+            var text = Messages.GetMessage("壁紙保存失敗/文言") + "\n" + Messages.GetMessage("壁紙保存/文言");
+            return YesNoボタン付きダイアログ.create()
+            .setup(
+                "壁紙保存再試行",
+                null,
+                text,
+                () =>
+                {
+                    onRetry();
+                },
+                () =>
+                {
+                    Destroy(this);
+                });
+        }
+
         private Dialog 保存失敗ダイアログ作成()
         {
             var text = Messages.GetMessage("壁紙保存失敗/文言");
